The outside-task panel's countdown looks the same all the way down to zero. In the NORMAL state the not-OK button just shows the remaining seconds and the slider fills, but nothing tells the player the time is almost up. The last few seconds should stand out with a warning colour. Designers should be able to set the threshold and the colour on the prefab, or turn the warning off.

While the task is in NORMAL, `_TickWaibuRenwu` computes `secondsLeft` as the whole seconds remaining, truncated and clamped at zero. It then writes that number into the not-OK button's text through format string 5500, having already set the slider to the fraction of the window that has passed. Colours are never touched, so the text and the slider fill keep whatever the prefab gave them whether there are 50 seconds left or none. That is the gap: the panel gives no sense of urgency, even though it already knows exactly how close the deadline is.

I want two inspector fields on the component: a warning threshold in seconds, defaulting to 10, and a warning colour, defaulting to red. A threshold of zero or less turns the warning off. The panel comes from a prefab loaded at runtime, so serialized fields are the natural knob, and a new field picks up its initializer value where the prefab has none stored. The alternative is to hard-code a colour in the tick, but that would leave the threshold fixed and give no way back to the prefab's original look.

Restoring the original look is the part that needs care. The tick runs repeatedly, and a task can go from NORMAL to SUCC and a new task can start later. So each NORMAL tick sets the colour outright, either the warning colour or the normal one, instead of only switching to red once. For the normal colours I record the text colour of `Btn_NotOK/Text` and the slider's fill `Image` colour in `Awake`, right after the panel is found. `Slider.fillRect` may be unset or may lack an `Image`, so the fill part is skipped when either is missing, and the text warning still works. `Awake` already dereferences `mChannelTaskUI` without a check, so reading the text colour there adds no new failure case.

The comparison is against the displayed value, `secondsLeft <= countdownWarnSeconds`, so the colour change lines up with what the player reads. Suppose 12.8 seconds remain. The button shows 12, and with a threshold of 10 it stays in the normal colour, just as today. With 9.4 seconds left it shows 9, and now both the text and the slider fill turn red, where today they would keep the prefab colour. Once the end passes, `secondsLeft` is clamped to 0 and stays red until the state changes. If the threshold is 0, `bWarn` is always false and the panel looks exactly as it does now. The SUCC branch only changes the OK button's label and leaves the not-OK button hidden, so it needs nothing new.

A test should pin down a few things. At the threshold the display warns, and one second above it does not. A zero threshold never warns. After a warned task, a fresh NORMAL task with plenty of time shows the original text and fill colours again.

@@ -18,10 +18,31 @@
 	/// </summary>
 	private float elapsed_time = 1.0f;
 
+	/// <summary>
+	/// When the displayed seconds left drop to this value or below, the countdown text and the
+	/// slider fill switch to countdownWarnColor. Zero or less turns the warning off.
+	/// </summary>
+	public int countdownWarnSeconds = 10;
+	public Color countdownWarnColor = Color.red;
+
+	private Color mCountdownNormalColor = Color.white;
+	private Color mSliderFillNormalColor = Color.white;
+	private Image mSliderFill;
+
 	void Awake()
 	{
 		mChannelTaskUI = transform.Find("Canvas/RC/waiburenwu");
 		mChannelTaskUI.gameObject.SetActive(false);
+
+		// Remember the colours the prefab was built with, so they come back after a warning.
+		mCountdownNormalColor = mChannelTaskUI.Find ("Btn_NotOK/Text").GetComponent<Text>().color;
+		Slider slider = mChannelTaskUI.Find ("Slider").GetComponent<Slider>();
+		if (slider.fillRect != null)
+		{
+			mSliderFill = slider.fillRect.GetComponent<Image>();
+			if (mSliderFill != null)
+				mSliderFillNormalColor = mSliderFill.color;
+		}
 	}
 
 	void Start()
@@ -83,7 +104,14 @@
 				int secondsLeft = Mathf.Max(0, (int)(end_UTC - time_now));
 
 				// String 5500 is used as a format string that takes the remaining seconds.
-				btnNogo.transform.Find ("Text").GetComponent<Text>().text = zUtils.Format(zData.GetString(5500), secondsLeft);
+				Text countdownText = btnNogo.transform.Find ("Text").GetComponent<Text>();
+				countdownText.text = zUtils.Format(zData.GetString(5500), secondsLeft);
+
+				// Highlight the last seconds so the player notices the task is about to run out.
+				bool bWarn = countdownWarnSeconds > 0 && secondsLeft <= countdownWarnSeconds;
+				countdownText.color = bWarn ? countdownWarnColor : mCountdownNormalColor;
+				if (mSliderFill != null)
+					mSliderFill.color = bWarn ? countdownWarnColor : mSliderFillNormalColor;
 
 			}
 			else if (nTaskState == zUserData.TASK_STATE.SUCC)
